Bringing a minimized window to the foreground through the window api wrapper only requests activation, so the window can stay minimized. Callers should be able to say how a minimized window is to be shown when they activate it, without disturbing windows that are not minimized.

SetForegroundWindow takes only a handle, wraps it in a Window and asks for activation. Nothing in that call deals with the show state. On Windows, activation and show state are separate matters, so a minimized window can receive the request and probably still sit in the taskbar. A caller who wants the window on screen has to test for the iconic state, change the show state and then activate, in that order, at every place that needs it.

I want to keep the one-argument method exactly as it is, because existing callers may rely on activation leaving the show state alone. An overload with a ShowWindowOption fits better than a built-in restore: the caller picks the state, and I do not have to settle on one option for everyone. The name pIconicOption signals that the value matters only for a minimized window. Applying the option every time would be simpler, but a restore option would then probably shrink a maximized window that merely needed focus.

Take a minimized window and a restoring option. Today SetForegroundWindow takes no such option and goes straight to activation. With the overload, IsIconic is true, so ShowWindow receives the option first and SetForegroundWindow follows on the same Window. For a maximized window with the same option, IsIconic is false, ShowWindow is skipped and only the activation request goes out, just as with the one-argument method.

The option is passed on unchanged, so a hiding option would hide the minimized window before activation; that is the caller's choice. The state can also change between the check and the activation, and the system may still refuse to move focus, so the overload returns nothing either. A test should pin down that a minimized window gets the requested show state, and that a maximized one stays maximized. The summary of the existing method should also point to the overload, since the difference is easy to miss.

@@ -83,6 +83,8 @@
 		/// and activates the window. Keyboard input is directed to the window, and various visual cues 
 		/// are changed for the user. The system assigns a slightly higher priority to the thread that 
 		/// created the foreground window than it does to other threads.
+		/// No show state is requested, so a minimized window may stay minimized; to change that, use
+		/// <see cref="SetForegroundWindow(IntPtr, ShowWindowOption)"/>.
 		/// </summary>
 		/// <param name="pWindowHandle">A handle to the window to be activated.</param>
 		public static void SetForegroundWindow(IntPtr pWindowHandle)
@@ -90,6 +92,24 @@
 			// The system may refuse to move focus; nothing is returned to show whether it did.
 			new Window(pWindowHandle).SetForegroundWindow();
         }
+
+		/// <summary>
+		/// Activates the window <paramref name="pWindowHandle"/> and, if it is minimized, sets its show state first.
+		/// </summary>
+		/// <param name="pWindowHandle">A handle to the window to be activated.</param>
+		/// <param name="pIconicOption">Specifies how the window is to be shown if it is minimized; ignored otherwise.</param>
+		public static void SetForegroundWindow(IntPtr pWindowHandle, ShowWindowOption pIconicOption)
+		{
+			Window window = new Window(pWindowHandle);
+
+			// Only a minimized window is touched, so a maximized one keeps its size.
+			if (window.IsIconic)
+			{
+				window.ShowWindow(pIconicOption);
+			}
+
+			window.SetForegroundWindow();
+		}
 
 		/// <summary>
 		/// Sets the show state of a window.
